The numbers that MsgBoxPanel.ShowInfo takes as iType are spelled out separately in Enum_MsgType, MsgBoxType, MsgType, MsgWndTemplateDef and eMsgType, and nothing ties them together. The red-point module numbers for BaseData.ChangeRedState are likewise split between PanelID and LayerType, so neither type shows which numbers are taken. Each of these numbers should be written in one place only, with the other names following it, so that the sets cannot drift apart. Every existing name must keep its type and value, and panels must compile unchanged. LayerType may additionally come to know the mail module.

Five types here describe the same parameter. Enum_MsgType, MsgBoxType, MsgType, MsgWndTemplateDef and eMsgType all say in their summaries that they are for the iType of MsgBoxPanel.ShowInfo, and each writes its own integers. The value 1 is the worst case: it stands as ConfirmOnly, MbOk, OK, MWTT_ONLY_OK and MB_OK, five separate literals that mean one thing. In all there are nine literals for three values, and the enum's summary repeats the three numbers once more in prose.

The cause is that the types share a meaning only through their comments. The compiler sees five unrelated declarations. If someone renumbers a box type in Enum_MsgType, the constants in the other four keep the old number, everything still builds, and some panels quietly open a different kind of box from others. A reader also has to compare numbers by eye to learn that MbTips and MT_Info are the same thing.

The red-point modules have a related problem in a slightly different shape. PanelID.MainPanel is 1004 and LayerType.RecruitHint is 1001, and both summaries carry the same words about nModelIndex of BaseData.ChangeRedState. No number is written twice, but one number space is split over two types. Someone adding a module to LayerType sees only 1001 there and could take 1004 without noticing that the main panel mail already has it.

The tempting cleanup is to delete the surplus types and keep one. I rule that out, because the names are in real use: panels pass MsgBoxType.MbTips, MsgBoxType.MbOk, eMsgType.MB_OK and MsgType.ConfirmAndCancel straight to the message box as plain ints, and the mail panel passes PanelID.MainPanel to ChangeRedState. Removing a name breaks those panels, and turning the constants into enum members would demand casts where none are written today.

So I keep every type and name and change only where the number comes from. Enum_MsgType becomes the source for the message box, and each constant in the four static classes is defined as a cast of the matching member. An enum member cast to int is a constant expression in C#, so these stay public const int. They remain usable in case labels and as default argument values, just as a literal is.

Enum_MsgType is the natural source because it is the only one of the five that has all three values. MsgBoxType lacks the confirm and cancel box, MsgType lacks the self-closing tip, and the other two hold a single value each. Choosing any of the static classes would mean adding members to it first. A new sixth type to hold the numbers would only add one more name to a group that already has too many.

For the red points I follow the same pattern and let the enum own the numbers. LayerType gains MailHint with 1004, named after its neighbour RecruitHint, and PanelID.MainPanel becomes the int value of that member. The two types also swap places, so that the source is read before the class that refers to it, the same order as in the message box group. Declaration order means nothing to the compiler, so the swap is purely for the reader.

Take MsgBoxType.MbTips as an example. Today it is the literal 2. Afterwards it is (int)Enum_MsgType.MT_Info, and MT_Info is 2, so a panel that passes MbTips still passes 2. MsgType.ConfirmAndCancel goes the same way: the literal 0 today, then the int value of ConfirmAndCancle, which is 0. PanelID.MainPanel is 1004 before and 1004 after, through MailHint.

The difference shows when a number changes. Suppose MT_Info were set to 3 some day. Under the present lines MT_Info would be 3 while MbTips stayed 2, and two panels asking for the same self-closing tip would ask for different boxes. Under the new lines MbTips becomes 3 in the same build. I do not change any number now; the point is that a later change has one place to go.

The one thing a caller can notice is the additional member of LayerType. Code that lists the enum's values would now meet 1004, and converting 1004 to LayerType would print MailHint instead of the bare number. Probably nothing does either, since the type serves as a set of named indices, but a quick search for Enum.GetValues on LayerType is worth making. Enum_MsgType gains no member, so the same question does not arise there.

The spelling ConfirmAndCancle is plainly a slip, and it now sits beside ConfirmAndCancel in the cast, where it looks odd. I leave it alone. Other files may rely on the enum member by that name, and a rename is a separate matter from where the numbers live. Offering a second, correctly spelled member with the same value would bring back exactly the kind of duplicate I am taking out.

The comments have to move along with the values. The numbers in the Enum_MsgType summary go, because the members state them anyway, and each member gets a short trailing remark on what the box does, in the style the other enums use. The summary now says that the numbers belong there and names the four classes that follow it. Each of those classes says in turn that it only provides int names, so the next person adding a box type knows where to start.

Some panels also use a MsgType nested in MsgBoxPanel, which is why one caller writes global::MsgType to reach the type here. That nested type probably carries its own numbers and could later be tied to Enum_MsgType as well. It belongs to the panel, though, and whether its values agree still has to be checked there, so I keep it out of this step. Since the global MsgType keeps its name and its two constants, the qualified reference still resolves as before.

A test, if one is wanted, should pin plain numbers and not compare the names with each other, because after this the names agree by construction. It should assert that MbOk, OK, MWTT_ONLY_OK and MB_OK are 1, that ConfirmAndCancel is 0, that MbTips is 2, that RecruitHint is 1001 and that PanelID.MainPanel is 1004. That catches an accidental cast of the wrong member, which is the only real mistake this kind of change can make. Beyond that, a full build confirms that every panel still finds the names and int types it uses.

@@ -19,47 +19,53 @@
 }
 
 /// <summary>
-/// 提示框类型 (MsgBoxPanel.ShowInfo iType): 0 confirm and cancel, 1 confirm only, 2 self-closing tip
+/// 提示框类型 (MsgBoxPanel.ShowInfo iType): the one place where the iType numbers are
+/// written. MsgBoxType, MsgType, MsgWndTemplateDef and eMsgType only give int names to
+/// these members, for the panels that pass iType as a plain int.
 /// </summary>
 public enum Enum_MsgType
 {
-    ConfirmAndCancle = 0,
-    ConfirmOnly = 1,
-    MT_Info = 2,
+    ConfirmAndCancle = 0,   // 确定和取消
+    ConfirmOnly = 1,        // 仅确定
+    MT_Info = 2,            // 自动关闭的提示
 }
 
 /// <summary>
-/// 提示框类型 (MsgBoxPanel.ShowInfo iType)
+/// 提示框类型 (MsgBoxPanel.ShowInfo iType): int names for Enum_MsgType members,
+/// confirm only and self-closing tip
 /// </summary>
 public static class MsgBoxType
 {
-    public const int MbOk = 1;
-    public const int MbTips = 2;
+    public const int MbOk = (int)Enum_MsgType.ConfirmOnly;
+    public const int MbTips = (int)Enum_MsgType.MT_Info;
 }
 
 /// <summary>
-/// 提示框类型 (MsgBoxPanel.ShowInfo iType)
+/// 提示框类型 (MsgBoxPanel.ShowInfo iType): int names for Enum_MsgType members,
+/// confirm and cancel, and confirm only
 /// </summary>
 public static class MsgType
 {
-    public const int ConfirmAndCancel = 0;
-    public const int OK = 1;
+    public const int ConfirmAndCancel = (int)Enum_MsgType.ConfirmAndCancle;
+    public const int OK = (int)Enum_MsgType.ConfirmOnly;
 }
 
 /// <summary>
-/// 提示框模板 (MsgBoxPanel.ShowInfo iType)
+/// 提示框模板 (MsgBoxPanel.ShowInfo iType): int name for an Enum_MsgType member,
+/// confirm only
 /// </summary>
 public static class MsgWndTemplateDef
 {
-    public const int MWTT_ONLY_OK = 1;
+    public const int MWTT_ONLY_OK = (int)Enum_MsgType.ConfirmOnly;
 }
 
 /// <summary>
-/// 提示框类型 (MsgBoxPanel.ShowInfo iType)
+/// 提示框类型 (MsgBoxPanel.ShowInfo iType): int name for an Enum_MsgType member,
+/// confirm only
 /// </summary>
 public static class eMsgType
 {
-    public const int MB_OK = 1;
+    public const int MB_OK = (int)Enum_MsgType.ConfirmOnly;
 }
 
 /// <summary>
@@ -72,19 +78,22 @@
 }
 
 /// <summary>
-/// 红点模块 (BaseData.ChangeRedState nModelIndex)
-/// </summary>
-public static class PanelID
-{
-    public const int MainPanel = 1004;     // 主界面邮件
-}
-
-/// <summary>
-/// 红点模块 (BaseData.ChangeRedState nModelIndex)
+/// 红点模块 (BaseData.ChangeRedState nModelIndex): the one place where the module
+/// numbers are written. PanelID only gives int names to these members.
 /// </summary>
 public enum LayerType
 {
     RecruitHint = 1001,     // 招募
+    MailHint = 1004,        // 主界面邮件
+}
+
+/// <summary>
+/// 红点模块 (BaseData.ChangeRedState nModelIndex): int names for LayerType members,
+/// for the panels that pass nModelIndex as a plain int
+/// </summary>
+public static class PanelID
+{
+    public const int MainPanel = (int)LayerType.MailHint;
 }
 
 /// <summary>
